When something reads the shared draw archive in Statiche before Program.Startup has loaded it, the caller fails with a bare NullReferenceException on its first member access. Inside a static initializer, such as the one in the statistics form, the real cause ends up buried in a type-initialization error. SetGridStyle fails the same unhelpful way when handed a null grid. Both failures should say clearly what was missing, so misuse is easy to diagnose.

Today `archivio` is a public static field initialised to null, and the header comment openly says the fields keep their null defaults until Startup runs. Most consumers dereference it directly: `Statiche.archivio.GetEstrazioneDelSullaRuotaDi(...)`, `Statiche.archivio.Estrazioni.Count`, `Statiche.archivio.NumeroEstrazioni`. If any of those runs before Startup, for example in a test that forgets to build the archive or in a form opened from a different entry point, the failure is a NullReferenceException inside the caller. It points at the wrong line and says nothing about the archive. The statistics form reads the archive in a static field initializer, so there the NullReferenceException also arrives wrapped in a TypeInitializationException. That is even harder to trace.

I want to keep the name `archivio` and keep both reading and assigning it working unchanged. Program.Startup and the test fixture both assign it with a plain `Statiche.archivio = new ArchivioEstrazioni(...)`, so turning it into a static property with a getter and setter over a private `_archivio` field stays source compatible for every caller. The getter throws InvalidOperationException when the backing field is null, and the message says the archive has not been loaded and that Startup must assign it first. I leave the other fields as plain fields. Their empty or false defaults are legitimate values that callers already test, such as `if (!Statiche.licenziato)`, so only the header comment's wording about null defaults needs correcting. The new exception type needs `using System;`, which the file does not import yet.

For SetGridStyle, the doc comment currently promises a NullReferenceException at the first assignment, `dgw.AutoSizeRowsMode = ...`. I replace that with an explicit ArgumentNullException naming the parameter "dgw", thrown before any property is touched, and I update the comment to say so. I pass the name as a string literal rather than relying on newer language features, so the project's language level doesn't matter.

Here is the example of reading the archive early. If the statistics form's static initializer reads `Statiche.archivio.Estrazioni.Count - 1` before Startup, the current code throws TypeInitializationException with an inner NullReferenceException, "Object reference not set to an instance of an object". With the new code the inner exception is an InvalidOperationException whose message says the archive has not been loaded yet. Calling `SetGridStyle(null)` today gives a NullReferenceException. Afterwards it gives an ArgumentNullException whose ParamName is "dgw".

There is one edge case. Assigning null through the setter is still allowed, and it puts the property back into the "not loaded" state, so the next read throws again. That seems right for tests that want to reset shared state. Anything that compares `Statiche.archivio == null` would now throw instead of seeing null. None of the known consumers do that, but it is worth checking with a search before relying on it. Serialization or reflection over the field by name would also notice the change to a property. That is probably not in use, since the only reflection in the tests targets the statistics form's own static field.

Tests should pin down three things. Reading `archivio` with the backing value unset throws InvalidOperationException. After assignment, the getter returns the very same instance. `SetGridStyle(null)` throws ArgumentNullException with ParamName "dgw". Because the state is static and shared, a test that resets `archivio` to null must restore it afterwards so the other tests still see the loaded archive.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide state in public static fields, which Program.Startup fills once at
  * launch. It also offers a helper that gives each DataGridView the same look. Until Startup runs,
- * the fields keep their empty, null or false defaults.
+ * the fields keep their empty or false defaults; reading archivio before an archive has been
+ * assigned throws InvalidOperationException instead of handing back null.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LottoLibraryDL;
@@ -14,7 +16,24 @@
         //  nome file db 
         public static string DBFileName = "";
         //  classe di gestione archivio
-        public static ArchivioEstrazioni archivio = null;
+        private static ArchivioEstrazioni _archivio = null;
+
+        /// <summary>
+        /// The draw archive loaded by Program.Startup. Reading it before an archive has been
+        /// assigned throws InvalidOperationException naming the missing step, rather than a
+        /// NullReferenceException at the caller's first member access.
+        /// </summary>
+        public static ArchivioEstrazioni archivio
+        {
+            get
+            {
+                if (_archivio == null)
+                    throw new InvalidOperationException(
+                        "The draw archive has not been loaded: Program.Startup must assign Statiche.archivio before it is used.");
+                return _archivio;
+            }
+            set { _archivio = value; }
+        }
         //  variabile di gestione stato licenza
         public static bool licenziato = false;
         //  folder di esecuzione
@@ -26,10 +45,12 @@
  
         /// <summary>
         /// Makes the grid read-only, with fixed row and column sizes and single whole-row
-        /// selection. A null grid throws NullReferenceException at the first assignment.
+        /// selection. A null grid throws ArgumentNullException before any property is set.
         /// </summary>
         public static void SetGridStyle(DataGridView dgw)
         {
+            if (dgw == null)
+                throw new ArgumentNullException("dgw", "SetGridStyle requires a DataGridView instance to style.");
             dgw.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgw.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dgw.AllowUserToAddRows = false;
